When verifying, enabling or disabling a storage's security checklist fails because the storage could not be checked, the audit message does not say who tried it. It only reads "A security checklist could not be verified because ...". Every other security checklist message, including the one for enabling all items with the same failure, names the user. An audit text that omits the actor is of little use to whoever reviews it. These three messages should name the user in the same way as the others, and all the other message texts should stay exactly as they are.

The details text of a security checklist entry is chosen by result and then by whether the action is EnableAllItems. That gives six sentences for three results, and each one is written out in full. Five of them contain "by" followed by user.GetNiceName(). The sixth, for FailedToCheckStorage with any action other than EnableAllItems, goes straight from the verb to "because". The user is in scope there and simply isn't used. The comment above that branch even records the omission, but nothing in the code gives a reason for it.

I can see why that branch says little about the storage. Its reason text says the storage is either not found or not of type Amazon S3, so reading storage.Name or storage.Id there would be unwise, and the comment says as much. That argument doesn't extend to the user, though. The EnableAllItems sentence in the same branch already calls user.GetNiceName(), so the user is clearly usable when the storage can't be checked.

Take Verify with FailedToCheckStorage and a user whose nice name is auditor1. Today the text is "A security checklist could not be verified because the corresponding storage could not be checked. It is either not found or not of type Amazon S3." With the new code it becomes "A security checklist could not be verified by auditor1 because the corresponding storage could not be checked. It is either not found or not of type Amazon S3." Enable and Disable change in the same way, with "enabled" and "disabled" as the verb.

The smallest cure would be to put the missing words into that one sentence. It would work, but it leaves the cause in place: who acted is restated by hand in six sentences, and any of them can lose it without anything looking wrong. All six share one shape, namely what was acted on, what happened, by whom, and for failures why. I would rather have GetDetails assemble that shape once, so the user is named in a single spot that every result and action passes through.

So GetDetails becomes a short composition. GetSubject supplies the opening, GetOutcome supplies the verb phrase, and then come "by" and the user. For Success the sentence closes with a full stop; for anything else it continues with "because" and the text from GetFailureReason. The existing switch on the result lives on inside GetSubject, so the caution about not reading the storage in the FailedToCheckStorage branch stays beside the code it protects.

The other five texts must not drift, and they differ in small ways that are easy to smooth over by accident. EnableAllItems says "items for storage" on success but "items from storage" on Failed. Its success wording is "were successfully enabled", while a single action reads "was verified". On Failed it says "could not be enabled", where a single action says "failed to be verified". I keep every one of these. Tidying them would be tempting, but it is a separate matter, and somebody may search stored entries by these phrases.

As a check on an unchanged case, take EnableAllItems with Failed for a storage named N with Id 5 and the same user. The present code gives "All security checklist items from storage N (Id: 5) could not be enabled by auditor1 because there was a problem with the security checklist or a communication error with the security checklist service." Under the new code the subject ends after "(Id: 5)", the outcome is "could not be enabled", and the user and reason follow, so the result is the same string. The example in the default branch's comment, Verify with Failed, also still holds word for word.

GetPastTenseAction needs one adjustment. It currently returns an empty string for EnableAllItems, which is harmless only because every EnableAllItems sentence spells out "enabled" itself. Once GetOutcome asks for the verb for every action, that would leave a hole in the sentence, so EnableAllItems has to map to "enabled", the word all three of its sentences already use. The summary that explains the separate sentences by the missing verb stops being true, so it has to go. What still sets that action apart is its subject and a little of its grammar, and the new summaries say that instead.

Unmapped values deserve some care. An unknown action throws ArgumentOutOfRangeException from GetPastTenseAction today, whatever the result, and it still does, because GetOutcome fetches the verb before it looks at the result. An unknown result falls into the default branch today and throws when the reason is requested. In the new code it passes through the default branches of GetSubject and GetOutcome, is not Success, and so reaches GetFailureReason and throws there as before. Comparing with Success, and not listing the failures, is what keeps this true.

GetFailureReason itself needs no new behaviour. Its Success case is still there and still isn't used for a message, since GetDetails asks for a reason only when the result is something else. I only reword its summary, because GetDetails no longer has failure branches to refer to. The description at the top of the file also explains GetDetails as branching on result and action, so it gets the same treatment.

Callers are not affected in how they call. SecurityChecklistLogService passes storage, user, log level, action and result to CreateLog, and that signature is not touched. What they notice is the longer details text for the three affected combinations. Entries saved earlier probably keep their old wording, as the text is composed when the entry is created. If some report matches the exact old phrase "could not be verified because", it would need to allow for the user; I consider that unlikely, but it is worth a quick search.

A test should go through CreateLog and compare the full Details string for all four actions against all three results, which makes twelve combinations. Nine of them pin the wording that must stay, including the "for" and "from" difference, and three pin the added user for Verify, Enable and Disable with FailedToCheckStorage. It would also help to pass a null storage with FailedToCheckStorage, so that nobody later starts reading the storage in that branch, and to assert that undefined action and result values still raise ArgumentOutOfRangeException.

@@ -1,9 +1,9 @@
 /*
  * Builds audit log entries for actions on a storage's whole security checklist: verify, enable,
  * disable, or enable all items. CreateLog fills the common audit fields and a UTC timestamp, then
- * gets the message from GetDetails. GetDetails first branches on the result and then on whether
- * the action is EnableAllItems. The two helpers translate actions and results into phrases and
- * throw on unmapped values.
+ * gets the message from GetDetails. GetDetails joins the subject, the outcome, the user and,
+ * unless the result is Success, the reason. Helpers supply the phrases. The ones for the verb
+ * and the reason throw on unmapped values.
  */
 using System;
 
@@ -33,47 +33,67 @@
         }
 
         /// <summary>
-        /// EnableAllItems gets its own sentences in every branch because GetPastTenseAction maps it
-        /// to an empty string and cannot supply a verb for it.
+        /// The user is named here, once for every action and result, so that no single message can
+        /// leave out who tried the action.
         /// </summary>
         private static string GetDetails(Storage storage,User user, SecurityChecklistAction action, SecurityChecklistLogResult result)
+        {
+            string details = $"{GetSubject(storage, action, result)} {GetOutcome(action, result)} by {user.GetNiceName()}";
+
+            return result == SecurityChecklistLogResult.Success
+                ? $"{details}."
+                : $"{details} because {GetFailureReason(result)}.";
+        }
+
+        /// <summary>
+        /// EnableAllItems gets its own subject in every branch because it acts on the items and not
+        /// on the checklist as a whole.
+        /// </summary>
+        private static string GetSubject(Storage storage, SecurityChecklistAction action, SecurityChecklistLogResult result)
         {
             switch (result)
             {
                 case SecurityChecklistLogResult.Success:
                     if (action == SecurityChecklistAction.EnableAllItems)
                     {
-                        return $"All security checklist items for storage {storage.Name} (Id: {storage.Id}) " +
-                               $"were successfully enabled by {user.GetNiceName()}.";
+                        return $"All security checklist items for storage {storage.Name} (Id: {storage.Id})";
                     }
 
-                    return
-                        $"Security checklist for storage {storage.Name} " +
-                        $"(Id: {storage.Id}) was {GetPastTenseAction(action)} by {user.GetNiceName()}.";
+                    return $"Security checklist for storage {storage.Name} (Id: {storage.Id})";
                 // This branch never reads storage.Name or storage.Id, which matches its reason
-                // text saying the storage was not found or was not of type Amazon S3. The
-                // non-EnableAllItems sentence here also leaves out the user.
+                // text saying the storage was not found or was not of type Amazon S3.
                 case SecurityChecklistLogResult.FailedToCheckStorage:
-                    if (action == SecurityChecklistAction.EnableAllItems)
-                    {
-                        return $"All security checklist items for a storage " +
-                               $"could not be enabled by {user.GetNiceName()} because {GetFailureReason(result)}.";
-                    }
-
-                    return $"A security checklist could not be {GetPastTenseAction(action)} because {GetFailureReason(result)}.";
-                // This branch covers Failed and any other result value. Only Failed gets a
-                // sentence here, because GetFailureReason throws for anything unmapped. For
+                    return action == SecurityChecklistAction.EnableAllItems
+                        ? "All security checklist items for a storage"
+                        : "A security checklist";
+                // This branch covers Failed and any other result value. Only Failed ends in a
+                // message, because GetFailureReason throws for anything unmapped. For
                 // example, Verify with Failed gives "Security checklist for storage N (Id: 5)
                 // failed to be verified by X because there was a problem with the security
                 // checklist or a communication error with the security checklist service."
                 default:
                     return action == SecurityChecklistAction.EnableAllItems
-                        ? $"All security checklist items from storage {storage.Name} (Id: {storage.Id}) " +
-                          $"could not be enabled by {user.GetNiceName()} because {GetFailureReason(result)}."
-                        : $"Security checklist for storage {storage.Name} " +
-                          $"(Id: {storage.Id}) failed to be {GetPastTenseAction(action)} by {user.GetNiceName()} " +
-                          "because "
-                          + GetFailureReason(result) + ".";
+                        ? $"All security checklist items from storage {storage.Name} (Id: {storage.Id})"
+                        : $"Security checklist for storage {storage.Name} (Id: {storage.Id})";
+            }
+        }
+
+        /// <summary>
+        /// EnableAllItems has a plural subject and its own wording for Success and Failed.
+        /// </summary>
+        private static string GetOutcome(SecurityChecklistAction action, SecurityChecklistLogResult result)
+        {
+            string verb = GetPastTenseAction(action);
+            bool allItems = action == SecurityChecklistAction.EnableAllItems;
+
+            switch (result)
+            {
+                case SecurityChecklistLogResult.Success:
+                    return allItems ? $"were successfully {verb}" : $"was {verb}";
+                case SecurityChecklistLogResult.FailedToCheckStorage:
+                    return $"could not be {verb}";
+                default:
+                    return allItems ? $"could not be {verb}" : $"failed to be {verb}";
             }
         }
 
@@ -88,15 +108,15 @@
                 case SecurityChecklistAction.Disable:
                     return "disabled";
                 case SecurityChecklistAction.EnableAllItems:
-                    return string.Empty;
+                    return "enabled";
                 default:
                     throw new ArgumentOutOfRangeException(nameof(action));
             }
         }
 
         /// <summary>
-        /// Success returns an empty string because GetDetails only builds a reason on its failure
-        /// branches.
+        /// Success returns an empty string because GetDetails asks for a reason only when the
+        /// result is not Success.
         /// </summary>
         private static string GetFailureReason(SecurityChecklistLogResult result)
         {
